The routine maintenance grid sometimes puts values into the record that the user did not enter. It shortens a long description, replaces an unset start or finish date, and picks an activity type by itself. None of this leaves any sign, so when a saved record differs from what someone remembers typing, there is no way to tell whether the grid or the user did it. Each such replacement should appear in the trace output with the record's ID, the field, the old and new value, and the reason. For descriptions, report lengths only, never the text. What ends up in the record must not change.

The grid manager corrects the record in five places, and all five are silent. A description longer than 255 characters is cut with Substring, a StartDate or FinishDate equal to DateTime.MinValue is overwritten with 1 January 1900, and Kind is assigned in two spots: once from the first available type, and once in a fallback that takes the first of the loaded kinds or a blank KindInformation. Each is a plain assignment to _RoutineMaintenance. Once it has run, the earlier value is gone and nothing says that this class, not the user, chose the new one.

That matters because these values go on to be stored. The multi-edit code passes this same RoutineMaintenance object to RoutineMaintenance.Save together with a set of ids, so an activity type chosen here can probably reach several segments at once. Someone who later finds a finish date in 1900 has only the source to reason from. A single line per replacement, written at the moment it happens, answers the question directly.

I want every message to have the same shape, so one private method, TraceReplacedValue, takes the field, the value before, the value after and the reason, and prefixes the record's ID. Separate Trace.WriteLine calls in each case would work too, but five hand-built strings would soon drift apart and one of them would forget the ID. A message box is the other option, and it is wrong here: these corrections are meant to be unobtrusive, and interrupting an edit would change how the grid behaves.

Take the description first. With a pasted text of 300 characters on record 12, the present line keeps characters 0 to 254 and says nothing. The new lines keep the same 255 characters and also write "Routine Maintenance 12: Description changed from 300 characters to 255 characters, text was too long". The length has to be read before the assignment, since afterwards it is always 255. A text of exactly 255 characters fails the greater-than test, so it is neither cut nor traced. I pass lengths and not the text, because a description is free-form user content that does not belong in a trace log.

For dates, a StartDate of DateTime.MinValue becomes 1 January 1900 today without a word. The new lines store the same result and report 0001-01-01T00:00:00 changed to 1900-01-01T00:00:00, date was left unset. I read the new value back from the record instead of writing a fixed text, because DateTime.Parse follows the current culture and the trace should show what was actually stored. The "s" format keeps both dates in one sortable form on every machine. A date the user really picked never enters that branch, so it produces no message.

The activity type needs the most care about order. I build the description of the old Kind before assigning the new one, in case the setter copies fields into the existing object. A second small method, DescribeKind, gives the ID followed by the quoted name. The ID separates two types with similar names, and the quotes make an empty name visible: a blank type with ID 0 reads as 0 ''. When the fallback finds no kinds at all it still assigns a new KindInformation, and the message then shows that blank type as the new value, which is precisely the case worth noticing.

All messages come after the assignment, so they describe something that has happened. Code listening to the record's PropertyChanged, as the multi-edit form does, probably runs first; if a listener throws, the exception travels as it does now and no message claims success. The assigned values and the conditions stay as they are, and callers have nothing to adapt.

A test can attach a TraceListener and drive the handlers. It should pin one message for a 300-character description and none for 255, check that the text itself is absent from the output, and check one message for each unset date. For activity types it should confirm that the old and new IDs appear in the right order, and that the record holds the same values as before.

@@ -103,7 +103,15 @@
                 case (int)PROPERTY_IDS.PROPERTY_DESCRIPTION:
                     // Keeps only the first 255 characters; for example, a pasted 300-character
                     // text keeps characters 0 to 254.
-                    if (_RoutineMaintenance.Description.Length > 255) _RoutineMaintenance.Description = _RoutineMaintenance.Description.Substring(0, 255);
+                    if (_RoutineMaintenance.Description.Length > 255)
+                    {
+                        int enteredLength = _RoutineMaintenance.Description.Length;
+                        _RoutineMaintenance.Description = _RoutineMaintenance.Description.Substring(0, 255);
+                        TraceReplacedValue("Description",
+                            enteredLength.ToString() + " characters",
+                            _RoutineMaintenance.Description.Length.ToString() + " characters",
+                            "text was too long");
+                    }
                     break;
                 case (int)PROPERTY_IDS.PROPERTY_LOCATION:
                     break;
@@ -115,15 +123,38 @@
                     if (_RoutineMaintenance.StartDate == DateTime.MinValue)
                     {
                         _RoutineMaintenance.StartDate = DateTime.Parse("1/1/1900 12:00:00 AM");
+                        TraceReplacedValue("StartDate", DateTime.MinValue.ToString("s"),
+                            _RoutineMaintenance.StartDate.ToString("s"), "date was left unset");
                     }
                     break;
                 case (int)PROPERTY_IDS.PROPERTY_FINISHDATE:
                     if (_RoutineMaintenance.FinishDate == DateTime.MinValue)
                     {
                         _RoutineMaintenance.FinishDate = DateTime.Parse("1/1/1900 12:00:00 AM");
+                        TraceReplacedValue("FinishDate", DateTime.MinValue.ToString("s"),
+                            _RoutineMaintenance.FinishDate.ToString("s"), "date was left unset");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traces a value that this class puts into the record by itself, as opposed to one the
+        /// user entered. Pass only the length of a description, never its text.
+        /// </summary>
+        private void TraceReplacedValue(string field, string before, string after, string reason)
+        {
+            Trace.WriteLine("Routine Maintenance " + _RoutineMaintenance.ID.ToString() + ": " + field +
+                " changed from " + before + " to " + after + ", " + reason);
+        }
+
+        /// <summary>
+        /// ID and quoted name of an activity type for the trace; the quotes make an empty name
+        /// visible.
+        /// </summary>
+        private string DescribeKind(OM.RoutineMaintenance.KindInformation kind)
+        {
+            return kind.ID.ToString() + " '" + kind.Name + "'";
         }
 
         /// <summary>
@@ -430,7 +461,10 @@
             {
                 // This is reached only when editable, and IsEditable allows that only when at
                 // least one type exists, so First() has an element to return.
+                string emptyKind = DescribeKind(_RoutineMaintenance.Kind);
                 _RoutineMaintenance.Kind = OM.RoutineMaintenance.GetAvailableTypes().First();
+                TraceReplacedValue("Kind", emptyKind, DescribeKind(_RoutineMaintenance.Kind),
+                    "no activity type was set");
                 _PropertyGrid.Focus();
             }
         }
@@ -540,7 +574,11 @@
                             }
                             else
                             {
+                                // Described before the assignment, while the old kind is still there.
+                                string missingKind = DescribeKind(_RoutineMaintenance.Kind);
                                 _RoutineMaintenance.Kind = kinds.Count() > 0 ? kinds.First() : new OM.RoutineMaintenance.KindInformation();
+                                TraceReplacedValue("Kind", missingKind, DescribeKind(_RoutineMaintenance.Kind),
+                                    "not among the stored activity types");
                             }
                             // Rebuilding shows the refreshed kind and runs UpdateControls again,
                             // which unlocks the fields if the first type was just created.
